The visibility rule for this parameter is fixed: only instance 1 is shown, every other instance is hidden, and anything offline is hidden and not printed. Two containers share the rule, so neither can differ without a full copy of it. We want a specialised dependency to be able to choose which instances are shown, what display state the remaining ones get, and what happens while the parameter is offline, including a different answer per instance there. It should not have to repeat the rest of the calculation. Containers using the dependency as it stands must see exactly today's behaviour.

The dependency makes three decisions today, and all of them are literals in the code. GetVisibility compares LocalInstanceNumber with 1 and answers vs_Enabled. For every other number it answers vs_Hide. Before that, DoCalculate asks IsParameterOnline, and if the answer is no it sets IsVisible and IsPrintable to false and returns. None of these can be adjusted from outside, because GetVisibility is not virtual and the offline answer is written straight into DoCalculate.

This matters because the type is shared. Both P_DPN_SS30_Container and P_DPN_SS35_Container attach it through a DependencyAttribute holding typeof(P_DPN_SS36_Visibility). If one of them should show instance 2, or keep the further instances on display in a disabled state, changing the literal changes the other container too. The only alternative is to copy the whole class, offline check and state handling included.

The attribute takes a type and nothing else, so the framework probably creates the dependency itself through a parameterless constructor. That rules out a constructor argument or a settable property as the way to pass an option, since no caller would be in a position to supply it. A derived class named in typeof fits the existing mechanism, so the choices should become protected virtual members whose default answers are today's literals.

The smallest step would be to mark GetVisibility virtual. I decide against relying on that. An override would have to restate the instance 1 rule just to alter what the other instances get, and it still could not touch the offline case, which is settled before GetVisibility is asked. Three narrow members separate the questions better: IsShownInstance picks the shown instances, OtherInstanceVisibility gives the state of the online rest, and GetOfflineVisibility answers for offline parameters. GetVisibility stays public with the same signature and merely consults the first two.

The offline member takes the target, whereas OtherInstanceVisibility is a plain property. The difference is deliberate. The offline check comes before any look at the instance number, so a single offline state would apply to instance 1 and instance 3 alike. A derived class that wants instance 1 to stay on display while offline would then bring up all the normally hidden instances as well. With the target in hand it can call IsShownInstance and answer differently for the others. IsShownInstance also keeps the comparison with 1 exactly as it is written now, so I need no assumption about the numeric type of LocalInstanceNumber.

Once the offline answer is an EnVisibility like the online one, both should be written onto the data object by the same code. I move the switch into a private ApplyVisibility and call it from both paths. For the default this is equivalent: the offline block switches off showing and printing and leaves IsUserLevelHandlingFalse alone, and the comment on the vs_Hide case describes the same effect. The early return stays, so the debug line is still written only for online parameters, and it is still written before GetVisibility runs.

Take an online instance 3. At present GetVisibility falls through to vs_Hide and IsVisible becomes false. With the defaults, IsShownInstance returns false, OtherInstanceVisibility returns vs_Hide, and the result is the same. In a derived class whose OtherInstanceVisibility returns vs_Disabled, the same instance reaches the disabled branch, which sets IsUserLevelHandlingFalse to true. For an offline instance 1, IsVisible and IsPrintable are both set to false today, and the default GetOfflineVisibility leads to the same two values through vs_Hide.

One edge deserves care. Since vs_Hide does not touch IsUserLevelHandlingFalse, a derived class that answers vs_Disabled offline and vs_Hide online leaves that flag true on an instance that has just been hidden. I leave this alone, because resetting the flag there would alter what the present containers get, and a hidden parameter probably has no use for it. The comment on that case should say that it now serves the offline default too. The header comment needs rewording as well, since it presents the fixed rule as the only one possible.

A test should first pin the defaults: online instance 1 visible, online instances 0 and 3 neither visible nor printable, and offline instance 1 likewise off, with IsUserLevelHandlingFalse keeping whatever value it had before in the hidden cases. A second group should use a small derived class that overrides one member at a time and check that only the matching case moves. An offline override that distinguishes instance 1 from instance 3 is the most valuable of these, because it proves the target reaches the decision.

@@ -1,9 +1,10 @@
 /*
  * Sets the display state of this parameter per instance. DoCalculate runs the base calculation,
- * then hides offline parameters outright; for online ones it writes the answer of GetVisibility
- * onto IsVisible, IsPrintable and IsUserLevelHandlingFalse. GetVisibility depends only on the
- * target's LocalInstanceNumber, so among all instances of this parameter only instance 1 is shown
- * and the rest are hidden.
+ * then writes one EnVisibility answer onto IsVisible, IsPrintable and, unless the answer is
+ * vs_Hide, IsUserLevelHandlingFalse. Offline parameters take the answer of GetOfflineVisibility,
+ * online ones that of GetVisibility. By default offline parameters are hidden outright, and among
+ * the online instances of this parameter only instance 1 is shown and the rest are hidden. A
+ * derived dependency can change each of these choices by overriding the protected members.
  */
 using System.Windows.Forms;
 using CoDIA.BasicDataTypes;
@@ -25,17 +26,39 @@
 {
     public class P_DPN_SS36_Visibility : DeviceAttributeDependency
     {
+        // Tells which online instances get vs_Enabled. Override to show more instances, or another
+        // one.
+        protected virtual bool IsShownInstance(DataObjectBase target)
+        {
+            return target.LocalInstanceNumber == 1;
+        }
+
+        // State of every online instance that IsShownInstance turns down, e.g. vs_Disabled to keep
+        // them on display.
+        protected virtual EnVisibility OtherInstanceVisibility
+        {
+            get { return EnVisibility.vs_Hide; }
+        }
+
+        // State while the parameter is offline. It is asked for every instance, so an override that
+        // shows anything should look at the target.
+        protected virtual EnVisibility GetOfflineVisibility(DataObjectBase target)
+        {
+            return EnVisibility.vs_Hide;
+        }
+
         public EnVisibility GetVisibility(CalcInfo calcInfo, DataObjectBase target)
         {
             FormatLabel _fa = new FormatLabel(calcInfo);
 
-            // Instance 1 gets vs_Enabled; any other number, e.g. 0 or 3, falls through to vs_Hide.
-            if (target.LocalInstanceNumber == 1)
+            // By default instance 1 gets vs_Enabled; any other number, e.g. 0 or 3, falls through to
+            // vs_Hide.
+            if (IsShownInstance(target))
             {
                 return EnVisibility.vs_Enabled;
             }
 
-            return EnVisibility.vs_Hide;
+            return OtherInstanceVisibility;
         }
 
         public override void DoCalculate(CalcInfo calcInfo)
@@ -43,17 +66,21 @@
             base.DoCalculate(calcInfo);
             DataObjectBase _dOb = DataObject as DataObjectBase;
 
-            // Checked before GetVisibility, so an offline instance 1 is hidden and not printed as
-            // well.
+            // Checked before GetVisibility, so by default an offline instance 1 is hidden and not
+            // printed as well.
             if (!(calcInfo).IsParameterOnline(_dOb))
             {
-                _dOb.IsVisible = false;
-                _dOb.IsPrintable = false;
+                ApplyVisibility(_dOb, GetOfflineVisibility(_dOb));
                 return;
             }
 
             Log.Debug(this, "P_DPN_SS36 / Visibility");
-            switch (GetVisibility(calcInfo, _dOb))
+            ApplyVisibility(_dOb, GetVisibility(calcInfo, _dOb));
+        }
+
+        private static void ApplyVisibility(DataObjectBase _dOb, EnVisibility visibility)
+        {
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                 {
@@ -70,8 +97,8 @@
                     _dOb.IsUserLevelHandlingFalse = true;
                     break;
                 }
-                // Hide leaves IsUserLevelHandlingFalse unchanged; only showing and printing are
-                // switched off.
+                // Hide is also the default for offline parameters. It leaves
+                // IsUserLevelHandlingFalse unchanged; only showing and printing are switched off.
                 case EnVisibility.vs_Hide:
                 {
                     _dOb.IsVisible = false;
